The launcher tests mostly cover the happy path, and several flows the window exists for are never exercised. Playing is only checked for the second account. Nobody checks that a session restored from disk can launch the game without logging in again. After "sair", nothing shows that the window stops reporting an e-mail. A configured background that is missing on disk is untested. Loading with no launcher.json checks only the news list, though the test's name says only the folder is kept. These cases should be covered, so that regressions in session handling and art serving show up.

The test class drives the launcher window through the WebView2 stand-in and the login server stand-in. The helpers are `Abrir`, `Entrar`, the two `Esperar` overloads and `Arquivo`. Most facts feed one message or path through `Entrada` and then look at the console output or the folder. Each flow is covered once, mostly on its successful branch. Several branches that matter to someone using the launcher have no test.

The first gap is in `CarregarLeOLauncherJsonOuFicaSoComAPasta`. Its name promises two things: it reads launcher.json, or, without one, it keeps only the folder. The second half is checked only with `Assert.Empty(LauncherConfig.Carregar(_pasta).Noticias)`. Nothing shows that `Pasta` is the folder, or that `Fundo`, `Servidor` and `Jogo` are left unset when there is no file. The other half of the same test already shows that `c.Pasta` equals `_pasta`, since the concatenation starts with `_pasta`. I load the empty configuration into a local and assert the folder plus the three nulls. The news check stays as it is.

The second gap is art the configuration names but the disk does not hold. `IniciarDizOFundoEAsImagensQueODiscoServe` covers a missing news image: it expects `"imagem":false` and a 404. The background is only tested when fundo.jpg exists. I add a fact that configures `'Fundo':'fundo.jpg'` without writing the file. It sends "iniciar" and then "/arte/fundo", and expects `"fundo":false,"noticias":[],"email":null}` followed by a newline and `404`. The empty list follows from the first test, where a configuration without news gives an empty, non-null `Noticias`. The output is normalised with `Replace("\r", "")` as in the existing fact.

I considered also covering a configuration with no `Fundo` at all, using "{}". That may take a different route inside the window, joining a null name with the folder. I would be guessing whether it answers false or throws, so I leave it out rather than pin down behaviour I cannot ground.

The third gap is in `JogarAbreOJogoComSessaoEContaEGuardaAConta`. It sends `'conta':1` and expects "Mago". Index 0 is never played, so an off-by-one that always picks the second name would pass. I turn the fact into a theory with `InlineData(0, "Guerreiro")` and `InlineData(1, "Mago")`. The expected argument line becomes `salva.Sessao + " " + nome + "\n"` and the stored last account becomes `conta`. For conta 0 the script should write the session token, a space, "Guerreiro" and a newline. The present lines never produce or check that output. For conta 1 the expectation is the same string as today. The `UltimaConta` check is weak for 0, because a fresh login already answers `"ultima":0`. The name check is what the new row adds.

The fourth gap is the most useful one: playing after a restored session. `SessaoSalvaVoltaComAUltimaContaOuSomeSeRecusada` shows that a new window sends the accounts back after "iniciar". No test shows that such a window can then launch the game with the saved token without a password. That is the point of saving the session. The new fact logs in, reads the saved `Sessao` and clears the captured output. It then opens a second window, sends "iniciar", waits for `"ultima"` and plays account 1. It expects the script to receive the saved token and "Mago", and the file to record `UltimaConta` 1.

Two details matter in that test. The output writer already holds the first login's `"contas"` message, so waiting on any fragment without clearing would return at once. `_saida.GetStringBuilder().Clear()` is plain `StringWriter` API and resets it. The wait fragment also needs care. `Entrar` waits for `"tipo"`. The "inicio" answer to "iniciar" probably carries a type field too, and it arrives before the server call returns. So I wait for `"ultima"`, which appears only in the accounts message, the way the restore test waits for `"ultima":1`.

Both game tests need the same script setup. The script echoes its arguments into "argumentos" in the test folder, and `chmod` makes it executable. Both also need the same wait for a complete file. I move these into two small helpers next to `Entrar`. `PrepararJogo` writes and marks the script. `Argumentos` waits, through `Esperar(Func<bool>)`, until the file exists and ends with a newline, then returns its text. On timeout it returns null, so the following `Assert.Equal` fails with a clear mismatch instead of a file-not-found exception. The comment about the Unix shell and chmod moves to the helper's summary, so it no longer sits in a test where it would be out of place.

The fifth gap is in `SairApagaASessao`. It checks that the file disappears, but not that the window then behaves as logged out. After "sair" I clear the output and send "iniciar" to the same window. Then I do the same in a fresh window from `Abrir()`. Each time I expect `"email":null}`. This needs no waiting. With no session file there is no server call, and the existing art test already reads the "inicio" line right after `Entrada` without waiting. The existing comment about "sair" not needing an await stays true. I add one comment explaining why the follow-up checks are synchronous as well.

I weighed splitting the logout follow-ups into their own fact. I kept them together because they are the natural continuation of the same scenario. The name "apaga a sessão" still describes the test honestly: the file is gone and nothing of the session survives. The same reasoning puts the restored-session play case in its own fact. It starts from a different window and has a different point to prove.

No existing check is dropped or loosened. The news-list assertion, the page and policy test, the wrong-password and unreachable-server test, and the restore and refusal test are untouched. The jogar test keeps its argument and last-account checks, now for two indices instead of one. The assembly attribute disabling parallel runs still matters. The new facts, like the old ones, swap `Console.Out` and share the login server on one lazily chosen port. Each instance still gets its own temporary folder, so a script or session file from one theory row cannot leak into the next.

Everything the new code calls is already in use in this class or comes from the standard library: `Abrir`, `Entrar`, `Esperar`, `Arquivo`, `SessaoEmail.Carregar`, `LauncherConfig.Carregar`, `Process.Start`, `File` and `StringWriter`. `Theory` and `InlineData` come from the xUnit namespace already imported. No new using is needed. No stored format or message text changes. The tests only read what the window writes, with the same JSON fragments and casing the existing assertions use.

What these tests pin down is the launcher's contract across window boundaries. A session saved by one window is enough for another to play. Logging out leaves nothing that "iniciar" would report. Art promised to the page matches what the disk can serve. Account indices map to the names the server gave, in order. A regression in any of these would be a visible bug for a player: a wrong character launched, a stale e-mail shown after logout, or a broken background request. Today not all of them would fail a test.

@@ -90,6 +90,26 @@
             return web;
         }
 
+        /// <summary>
+        /// The game script writes its arguments to "argumentos" in its working directory, which
+        /// is the test folder. It needs a Unix shell and chmod.
+        /// </summary>
+        void PrepararJogo()
+        {
+            File.WriteAllText(Arquivo("jogo.sh"), "#!/bin/sh\necho \"$@\" > argumentos\n");
+            Process.Start("chmod", "+x " + Arquivo("jogo.sh")).WaitForExit();
+        }
+
+        /// <summary>
+        /// This waits for the trailing newline so that it reads a complete file. A timeout gives
+        /// null.
+        /// </summary>
+        string Argumentos()
+        {
+            string caminho = Arquivo("argumentos");
+            return Esperar(() => File.Exists(caminho) && File.ReadAllText(caminho).EndsWith("\n")) ? File.ReadAllText(caminho) : null;
+        }
+
         [Fact]
         public void JanelaServeAPaginaComPoliticaE404ForaDela()
         {
@@ -114,7 +134,13 @@
         [Fact]
         public void CarregarLeOLauncherJsonOuFicaSoComAPasta()
         {
-            Assert.Empty(LauncherConfig.Carregar(_pasta).Noticias);
+            LauncherConfig vazia = LauncherConfig.Carregar(_pasta);
+            Assert.Empty(vazia.Noticias);
+            // Without launcher.json only the folder is filled in.
+            Assert.Equal(_pasta, vazia.Pasta);
+            Assert.Null(vazia.Fundo);
+            Assert.Null(vazia.Servidor);
+            Assert.Null(vazia.Jogo);
             File.WriteAllText(Arquivo("launcher.json"),
                 "{'Fundo':'f','Noticias':[{'Titulo':'t','Texto':'x','Imagem':'n'}],'Servidor':'s','Jogo':'j'}");
             LauncherConfig c = LauncherConfig.Carregar(_pasta);
@@ -137,6 +163,17 @@
             // a 404.
             Assert.Contains("\"fundo\":true,\"noticias\":[{\"titulo\":\"A\",\"texto\":null,\"imagem\":true},{\"titulo\":null,\"texto\":null,"
                 + "\"imagem\":false}],\"email\":null}\n200 image/jpeg 1\n200 image/png 1\n404", _saida.ToString().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void IniciarDizQueNaoHaFundoQuandoOArquivoFalta()
+        {
+            // fundo.jpg is named but never written, so the page is told there is no background,
+            // and asking for it anyway gets a 404.
+            CoreWebView2 web = Abrir("{'Fundo':'fundo.jpg'}");
+            web.Entrada("{'acao':'iniciar'}");
+            web.Entrada("/arte/fundo");
+            Assert.Contains("\"fundo\":false,\"noticias\":[],\"email\":null}\n404", _saida.ToString().Replace("\r", ""));
         }
 
         [Fact]
@@ -178,20 +215,37 @@
             Assert.True(Esperar(() => !File.Exists(Arquivo())));
         }
 
-        [Fact]
-        public void JogarAbreOJogoComSessaoEContaEGuardaAConta()
-        {
-            // The script writes its arguments to "argumentos" in its working directory, which is
-            // the test folder. It needs a Unix shell and chmod.
-            File.WriteAllText(Arquivo("jogo.sh"), "#!/bin/sh\necho \"$@\" > argumentos\n");
-            Process.Start("chmod", "+x " + Arquivo("jogo.sh")).WaitForExit();
-            Entrar().Entrada("{'acao':'jogar','conta':1}");
-            // The test waits for the trailing newline so that it reads a complete file.
-            Assert.True(Esperar(() => File.Exists(Arquivo("argumentos")) && File.ReadAllText(Arquivo("argumentos")).EndsWith("\n")));
+        [Theory]
+        [InlineData(0, "Guerreiro")]
+        [InlineData(1, "Mago")]
+        public void JogarAbreOJogoComSessaoEContaEGuardaAConta(int conta, string nome)
+        {
+            PrepararJogo();
+            Entrar().Entrada("{'acao':'jogar','conta':" + conta + "}");
+            string argumentos = Argumentos();
             SessaoEmail.Dados salva = SessaoEmail.Carregar(_pasta);
-            // echo joins the arguments with a space. Index 1 picks the second account name.
-            Assert.Equal(salva.Sessao + " Mago\n", File.ReadAllText(Arquivo("argumentos")));
-            Assert.Equal(1, salva.UltimaConta);
+            // echo joins the arguments with a space. The index picks the account name in the
+            // order the server sent them.
+            Assert.Equal(salva.Sessao + " " + nome + "\n", argumentos);
+            Assert.Equal(conta, salva.UltimaConta);
+        }
+
+        [Fact]
+        public void JogarComSessaoRetomadaNaoPedeASenhaDeNovo()
+        {
+            PrepararJogo();
+            Entrar();
+            string sessao = SessaoEmail.Carregar(_pasta).Sessao;
+            // The first login's messages are dropped so that the wait below sees only the new
+            // window. "ultima" appears only in the accounts message, not in "inicio".
+            _saida.GetStringBuilder().Clear();
+            CoreWebView2 web = Abrir();
+            web.Entrada("{'acao':'iniciar'}");
+            Assert.Contains("\"contas\":[\"Guerreiro\",\"Mago\"]", Esperar("\"ultima\""));
+            web.Entrada("{'acao':'jogar','conta':1}");
+            // The saved token is passed on unchanged, and the new choice is stored.
+            Assert.Equal(sessao + " Mago\n", Argumentos());
+            Assert.Equal(1, SessaoEmail.Carregar(_pasta).UltimaConta);
         }
 
         [Fact]
@@ -201,6 +255,14 @@
             web.Entrada("{'acao':'sair'}");
             // "sair" runs with no await, so the file is already gone and no waiting is needed.
             Assert.False(File.Exists(Arquivo()));
+            // With no file left, "iniciar" answers at once without asking the server, and it
+            // reports no e-mail, both in this window and in a new one.
+            _saida.GetStringBuilder().Clear();
+            web.Entrada("{'acao':'iniciar'}");
+            Assert.Contains("\"email\":null}", _saida.ToString());
+            _saida.GetStringBuilder().Clear();
+            Abrir().Entrada("{'acao':'iniciar'}");
+            Assert.Contains("\"email\":null}", _saida.ToString());
         }
     }
 }
